A length parameter quietly turns any negative minimum, maximum or constant into zero. For code that builds or checks algo definitions this hides mistakes: a maximum mistyped as -10 becomes 0, and nothing tells the caller. Only a negative constant leaves a trace, and that is just a line on standard output.

Callers should be able to choose, per parameter, that negative values are refused with an error naming the parameter, the attribute and the offending value. This applies when setting any of the three values and when reading the constant. Unless a caller asks for it, results and the printed warning stay exactly as today.

The class has one answer to a negative number: make it zero. Each of the three setters tests for a non-null value below zero, swaps in Integer.valueOf(0) and stores the result. The constant getter does the same repair late, because field binding lets a negative constant arrive without passing a setter, and it prints a warning first.

That answer suits code that has to keep going with a slightly wrong definition. It suits code that authors or validates definitions much less. Zero is a legitimate length, so once the swap has happened nothing in the stored value says that it was ever something else. The maximum is the worst case: setMaxValue with -10 stores 0, which reads as an instruction to allow nothing longer than zero, when the author most likely meant 10. The setter returns normally, so the caller has no signal to act on.

I want refusal to be a choice made on the instance and off by default. Making the setters throw for everyone would break callers who pass negatives today and rely on getting zero. A strict subclass is the other obvious route, but FXAlgoUtil compares parameter.GetType() with typeof(ParameterLengthT) for exact equality, and a subclass instance would fail that comparison and miss whatever handling follows it. A flag keeps the runtime type as it is, so the comparison gives the same answer in both modes.

The flag needs some care because the type is bound with field access. An ordinary instance field would be picked up as one more mapped property and could show up in the XML. Marking it with NonSerializedAttribute deals with this, since IKVM presents such a field to Java as transient and field binding skips transient fields. The accessors, setRejectNegative and isRejectNegative, carry no binding annotations, so under field access they are not mapped either.

With the choice in place, the three setters would each need the same three-way decision: pass the value through, clamp it, or throw. Writing that out three times invites them to drift apart, so I put it in one private method, limitToZero, that takes the attribute label and the value and returns what should be stored. Each setter then becomes a single assignment. Null and anything from zero upwards come back untouched, which preserves the documented behaviour that null clears the minimum.

Take setMinValue with -3. At present the condition holds, the value becomes 0 and 0 is stored. With the flag off, limitToZero returns 0 and the same thing is stored. With the flag on, it throws an IllegalArgumentException whose text, for a parameter named Depth, is "Parameter [Depth] minValue [-3] cannot be negative". The exception leaves before the assignment happens, so the previous minimum survives. Passing 7 stores 7 in every case.

The getter is different because the bad value is already in the object. Take a stored constant of -5. Today the getter prints the warning, writes 0 and returns 0. With the flag off that sequence is unchanged. With it on, the getter throws an IllegalStateException, since it is the object's state that is wrong and not an argument, and it leaves -5 in the field. Every further read fails the same way until a valid constant is stored or the flag is switched off. I prefer that to failing once and then returning zero, which would bring the silent correction back by another door.

The warning text must not move by a character, as somebody may be searching output for it. I build the shared wording, from "Parameter [" to "cannot be negative", in one helper, describeNegative, and the getter puts "Warning! xml " in front of it. For Depth and -5 that yields "Warning! xml Parameter [Depth] constValue [-5] cannot be negative", which is what the present chain of append calls produces. The exceptions use the same wording without the prefix, because a value handed to a setter need not come from XML at all.

Timing matters and is worth stating in comments. The flag acts from the moment it is set and does not look back. A negative already clamped by a setter is simply 0 by then, and a constant already repaired by an earlier read cannot be refused later. For a definition loaded from XML, the caller should switch refusal on before reading the constant. A negative minimum or maximum that arrives by field binding is also not examined by this class in either mode. Covering that would mean touching how the bounds are read, which is probably the parent type's business, so I leave it out and say so in the header comment.

The existing comments need some attention too. The header describes clamping as the only behaviour, the getter's example of -5 holds only while refusal is off, and the minimum setter states its clamp without condition. The constant setter's remark that its values never trigger the getter's warning stays true, and now extends to the getter's exception, since nothing negative can be stored through it in either mode.

Tests should pin the default first: -3, 7 and null through each setter give 0, 7 and null, and a bound constant of -5 reads as 0 with exactly one warning in the present wording. With refusal on, each setter should throw for -1 and keep its earlier value, while 0 and null are still accepted. The getter should throw twice in a row for -5, then return 0 once refusal is off again. A marshalling round trip with the flag on should show no extra attribute or element.

@@ -4,7 +4,9 @@
  * negative input with zero and let null through. Because the type is bound with field access,
  * values read from XML can reach the fields without going through those setters. For that reason
  * the constant getter also repairs a negative constant: it prints a warning to standard output and
- * stores zero before returning it.
+ * stores zero before returning it. All of this is the default: after setRejectNegative(true) the
+ * setters and that getter throw on a negative value instead of replacing it. A negative minimum or
+ * maximum that arrives straight from XML is not checked here in either mode.
  */
 namespace com.telnenix.fa.data.oe.algo.fixatdl.xml.core {
     using System;
@@ -27,6 +29,11 @@
             "namespace",
             "http://www.fixprotocol.org/FIXatdl-1-1/Core"})]
     public class ParameterLengthT : ParameterIntegerT {
+        
+        // Off by default. The attribute makes this a transient field for Java, which keeps it out
+        // of the XML binding; any other instance field would be mapped under field access.
+        [System.NonSerializedAttribute()]
+        private bool rejectNegative;
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -52,10 +59,14 @@
             // Only a non-null negative constant is changed, and null is returned as is. Example: a
             // stored constant of -5 prints a warning naming this parameter and -5, then 0 is
             // written to the field and returned. Since the field itself is overwritten, later
-            // calls return 0 without printing again.
+            // calls return 0 without printing again. With rejectNegative on, the same -5 stays in
+            // the field and every call throws until the constant is replaced.
             if (((this.constValue != null) 
                         && (this.constValue.intValue() < 0))) {
-                global::java.lang.System.@out.println(new global::java.lang.StringBuilder("Warning! xml Parameter [").append(this.getName()).append("] constValue [").append(((object)(this.constValue))).append("] cannot be negative").toString());
+                if (this.rejectNegative) {
+                    throw new global::java.lang.IllegalStateException(this.describeNegative("constValue", this.constValue));
+                }
+                global::java.lang.System.@out.println("Warning! xml " + this.describeNegative("constValue", this.constValue));
                 this.constValue = global::java.lang.Integer.valueOf(0);
             }
             return this.constValue;
@@ -68,13 +79,9 @@
                 136,
                 103})]
         public override void setMinValue(global::java.lang.Integer value) {
-            // Negative input is clamped to zero: -3 is stored as 0 and 7 stays 7. Null clears the
-            // minimum entirely rather than restoring the constructor's zero.
-            if (((value != null) 
-                        && (value.intValue() < 0))) {
-                value = global::java.lang.Integer.valueOf(0);
-            }
-            this.minValue = value;
+            // By default negative input is clamped to zero: -3 is stored as 0 and 7 stays 7. Null
+            // clears the minimum entirely rather than restoring the constructor's zero.
+            this.minValue = this.limitToZero("minValue", value);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,13 +91,9 @@
                 136,
                 103})]
         public override void setMaxValue(global::java.lang.Integer value) {
-            // Applies the same clamp as the minimum setter. Nothing checks that the stored maximum
+            // Follows the same rule as the minimum setter. Nothing checks that the stored maximum
             // is at least the minimum.
-            if (((value != null) 
-                        && (value.intValue() < 0))) {
-                value = global::java.lang.Integer.valueOf(0);
-            }
-            this.maxValue = value;
+            this.maxValue = this.limitToZero("maxValue", value);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,12 +104,35 @@
                 103})]
         public override void setConstantValue(global::java.lang.Integer value) {
             // Writes the same field that getConstValue reads, so a value stored through this
-            // setter never triggers that getter's warning.
-            if (((value != null) 
-                        && (value.intValue() < 0))) {
-                value = global::java.lang.Integer.valueOf(0);
+            // setter never triggers that getter's warning or exception.
+            this.constValue = this.limitToZero("constValue", value);
+        }
+        
+        public virtual bool isRejectNegative() {
+            return this.rejectNegative;
+        }
+        
+        public virtual void setRejectNegative(bool value) {
+            // Only later calls are affected. A value that was already clamped to zero is not
+            // reported, so switch this on before reading a constant that came from XML.
+            this.rejectNegative = value;
+        }
+        
+        private global::java.lang.Integer limitToZero(string label, global::java.lang.Integer value) {
+            // Returns what a setter should store. Null and values from zero upwards come back
+            // unchanged; a negative value becomes zero, or is refused when rejectNegative is on.
+            if (((value == null) 
+                        || (value.intValue() >= 0))) {
+                return value;
             }
-            this.constValue = value;
+            if (this.rejectNegative) {
+                throw new global::java.lang.IllegalArgumentException(this.describeNegative(label, value));
+            }
+            return global::java.lang.Integer.valueOf(0);
+        }
+        
+        private string describeNegative(string label, global::java.lang.Integer value) {
+            return new global::java.lang.StringBuilder("Parameter [").append(this.getName()).append("] ").append(label).append(" [").append(((object)(value))).append("] cannot be negative").toString();
         }
     }
 }
